CdHolidayDto only stores holiday values, so every caller holding a set of entries must work out for itself which entry counts for a given day. That is easy to get wrong when times of day differ or several entries cover the same date. We want the class to answer this for one day and for a period, for a given jUr. An entry counts only if its EffDt is not after the holiday. The latest EffDt wins, then the latest LastUpdTs. Only calendar days matter, and period results come in date order. Existing accessors must keep working.

CdHolidayDto today is a holder of values. The dates sit in private fields such as holidayDt, effDt and lastUpdTs, and the properties only store and return them. Nothing in the class relates one value to another, although an entry only becomes useful when holidayDt, effDt and jUr are read together. The question a holiday entry exists to answer, whether a certain day is a holiday, is left entirely to whoever holds the objects.

That question has more traps than it seems to have. All the dates are System.DateTime, so they carry a time of day, and a plain equality test against a moment in the afternoon fails for a holiday stored at midnight. There can also be several entries for the same date that differ in effDt, and a caller who takes the first match gets whichever entry happens to come first. Each caller that writes this by hand can settle these points differently.

I take the meaning of the dates from the request: an entry counts from the day of its EffDt, and of several entries that count for one holiday the latest EffDt decides. This is probably how the underlying data is maintained, but it should be confirmed with someone who knows the table. Writing the rule down in the class at least gives it one place where it can be checked and corrected.

I build the answer from small questions that a single entry can answer about itself. isInEffectOn compares effDt with a day, isInPeriod compares holidayDt with a first and last day, and isForJur compares the jUr. Each sits beside the accessors of the value it reads. The fourth, supersedes, compares two entries and says whether this one takes precedence over the other.

On top of these, findForPeriod takes a sequence of entries, a jUr and two days, and returns the deciding entry for each holiday in that period. findForDay is the same search with the period narrowed to one day, and it returns either the entry or null. I prefer this to two separate loops, because the rule for choosing between competing entries then exists once and the two searches cannot drift apart.

A separate calendar class would be another home for the searches. I keep them here as static methods because they need nothing but the values of this class and no state of their own. I also avoid new public properties, since code that maps or serialises objects through their properties would pick those up. Methods that take arguments do not have that side effect.

As a first example, take three entries with jUr "XX" and holidayDt 2024-12-24 00:00. Entry A has effDt 2020-01-01, entry B has 2024-01-01 and entry C has 2025-01-01. Someone asks about 2024-12-24 15:30. With the present class, comparing HolidayDt directly to that moment gives false for all three, because 00:00 is not 15:30. Comparing only the dates gives three matches and no hint which one to use.

With the new methods, findForDay reduces both sides to 2024-12-24, so all three entries lie in the period. C is dropped, because its effDt of 2025-01-01 is later than the holiday. A is kept first, and then B replaces it, because 2024-01-01 is later than 2020-01-01. The result is B, and it stays B if the entries arrive in another order.

For a second example, add entry D with the same jUr, holidayDt 2025-01-01 and effDt 2020-01-01, place it at the front of the sequence, and ask for 2024-12-20 to 2025-01-05. findForPeriod returns B and then D. The entries are collected in a SortedDictionary keyed by the holiday's calendar day, so the result is in date order and holds at most one entry per day, whatever the input order. In a period search each entry is tested for effect on its own holiday, not on the first or last day of the period.

Unset dates need some thought, because a date that was never set holds the default DateTime, which is 0001-01-01. For effDt this works out well: that value is on or before every day, so an entry without an EffDt always counts, but loses against any entry with a real later one. I put that in a comment on the field, since it is now relied on. An unset holidayDt only matches a search that includes 0001-01-01, which no sensible caller makes.

Ties need a defined outcome too. Two entries whose effDt falls on the same day are separated by lastUpdTs, and there I compare the full timestamp, because the time of day is exactly what tells two updates on one day apart. If even lastUpdTs is equal, supersedes returns false in both directions, so the entry met first is kept. That case depends on input order, but the data then offers nothing better to decide by.

The jUr comparison is exact. string.Equals on two strings is ordinal, so "XX" does not match "xx" or "XX " with a trailing blank, and an entry whose jUr is null matches only a null argument. Trimming or ignoring case would be a guess about the data. If the column behind it is padded to a fixed width, callers have to pass the padded value, and that still has to be checked. In isForJur the parameter hides the field, so I read the stored value through this.Jur, the same property that setJur writes through.

Some limits are deliberate. A period whose last day is before its first day gives an empty list and no exception. The searches do not treat weekends specially, because an entry says nothing about them. They also do not interpret HolidayType: if some type were to mark a withdrawn holiday, the caller would still receive that entry and have to look at its type. A null sequence or a null element fails with a NullReferenceException, and I see no reason to hide that mistake.

Tests should pin down the A, B and C example in more than one input order, and a question asked at 15:30 for a holiday stored at midnight. They should check that an effDt equal to the holiday counts and one a day later does not, and that both ends of a period are included. Two entries with the same effDt day and different lastUpdTs belong there as well, and so do an unset effDt, a jUr that differs only in case, null from findForDay when nothing matches, and the date order of a period result. The comment at the top of the file also has to state the matching rule, since it currently describes a class that only stores and returns values.

@@ -4,6 +4,11 @@
  * methods write through the property, while setHolidayDesc writes the field directly; the effect
  * is the same because the properties only store and return the field. Dates that are never set
  * hold the default DateTime.
+ *
+ * The class also decides which entry counts for a day. An entry counts when its Jur matches, its
+ * HolidayDt falls on that day and its EffDt is not later than that day. Where several entries count
+ * for the same day, the latest EffDt wins, and then the latest LastUpdTs. Times of day are ignored
+ * for HolidayDt and EffDt.
  */
 namespace Utility.Standard.Dto.OO{
 
@@ -11,11 +16,14 @@
 {
     private string jUr;
     private System.DateTime holidayDt;
+    // First day on which this entry counts. The default DateTime of an unset date is on or before
+    // every other day, so an entry without an EffDt always counts.
     private System.DateTime effDt;
     private string holidayType;
     private string holidayDesc;
     private System.DateTime createTs;
     private string createUserId;
+    // Also decides between entries whose EffDt is on the same day, see supersedes.
     private System.DateTime lastUpdTs;
     private string lastUpdUserId;
 
@@ -36,6 +44,13 @@
         this.EffDt = effDt;
     }
 
+    // True when this entry already counts on the given day. It starts to count on the day of its
+    // EffDt, whatever the time of day of either value.
+    public bool isInEffectOn(System.DateTime day)
+    {
+        return effDt.Date <= day.Date;
+    }
+
     public string HolidayDesc
     {
         get { return holidayDesc; }
@@ -64,6 +79,13 @@
     public void setHolidayDt(System.DateTime holidayDt)
     {
         this.HolidayDt = holidayDt;
+    }
+
+    // True when the holiday falls between the two days. Both days belong to the period, and a
+    // period that ends before it starts contains no holiday.
+    public bool isInPeriod(System.DateTime firstDay, System.DateTime lastDay)
+    {
+        return holidayDt.Date >= firstDay.Date && holidayDt.Date <= lastDay.Date;
     }
 
     public string Jur
@@ -83,6 +105,15 @@
         this.Jur = jUr;
 
     }
+
+    // True when this entry belongs to the given jUr. The match is exact, so case and blanks matter,
+    // and an entry without a jUr matches only null.
+    public bool isForJur(string jUr)
+    {
+        // The parameter hides the field here as well, so the field is read through the property.
+        return string.Equals(this.Jur, jUr);
+    }
+
     public System.DateTime LastUpdTs
     {
         get { return lastUpdTs; }
@@ -98,6 +129,20 @@
         this.LastUpdTs = lastUpdTs;
     }
 
+    // Decides between two entries that count for the same holiday. The later EffDt day wins. If
+    // both are on the same day, the entry updated last wins. If LastUpdTs is equal too, neither
+    // entry supersedes the other.
+    public bool supersedes(CdHolidayDto other)
+    {
+        int order = effDt.Date.CompareTo(other.EffDt.Date);
+        if (order == 0)
+        {
+            // The full timestamp is compared, because both updates may be from the same day.
+            order = lastUpdTs.CompareTo(other.LastUpdTs);
+        }
+        return order > 0;
+    }
+
     public string HolidayType
     {
         get { return holidayType; }
@@ -161,5 +206,47 @@
         this.LastUpdUserId = lastUpdUuserId;
     }
 
+    // Returns the entry that counts for the given jUr and day, or null when there is none.
+    public static CdHolidayDto findForDay(
+        System.Collections.Generic.IEnumerable<CdHolidayDto> holidays,
+        string jUr,
+        System.DateTime day)
+    {
+        System.Collections.Generic.List<CdHolidayDto> found = findForPeriod(holidays, jUr, day, day);
+        return found.Count == 0 ? null : found[0];
+    }
+
+    // Returns the entries that count for the given jUr from firstDay to lastDay, both included. The
+    // result is in the order of HolidayDt and holds at most one entry for each day.
+    public static System.Collections.Generic.List<CdHolidayDto> findForPeriod(
+        System.Collections.Generic.IEnumerable<CdHolidayDto> holidays,
+        string jUr,
+        System.DateTime firstDay,
+        System.DateTime lastDay)
+    {
+        System.Collections.Generic.SortedDictionary<System.DateTime, CdHolidayDto> byDay =
+            new System.Collections.Generic.SortedDictionary<System.DateTime, CdHolidayDto>();
+
+        foreach (CdHolidayDto holiday in holidays)
+        {
+            // An entry must be in effect on its own holiday, not on the first or last day asked for.
+            if (!holiday.isForJur(jUr)
+                || !holiday.isInPeriod(firstDay, lastDay)
+                || !holiday.isInEffectOn(holiday.HolidayDt))
+            {
+                continue;
+            }
+
+            System.DateTime day = holiday.HolidayDt.Date;
+            CdHolidayDto current;
+            if (!byDay.TryGetValue(day, out current) || holiday.supersedes(current))
+            {
+                byDay[day] = holiday;
+            }
+        }
+
+        return new System.Collections.Generic.List<CdHolidayDto>(byDay.Values);
+    }
+
 }
 }
